When the auditor selector is opened, the auditors it is given are not a fixed set. They can change while the dialog is in use, they are rebuilt each time they are read, and an auditor position that occurs twice among the current items is passed twice. The selector should start from the auditors present at the moment it is created, with each position given once and in the existing order. Otherwise its starting selection can be inconsistent.

CreateExecutorSelectorViewModel builds taskAuditors with a bare Select over OrgUnitItems, and OrgUnitItems is itself an OfType over _orgUnitItemsCollection.OrgUnitItems. Both operators are deferred, so nothing is read when the selector is constructed unless its constructor happens to enumerate the argument. What NextTaskAuditorsSelectorViewModel receives is a recipe that goes back to the participants collection on every pass, although the comment there talks about current auditors being reduced before they are passed on.

That has two consequences. A pass made after the collection has changed gives a different answer from an earlier one, and a pass made while the collection is being altered may fail outright, depending on the collection type. Each pass also constructs new AuditorExecutorItemInfo objects, so anything the selector remembers by reference from one pass does not match the next, unless that type defines its own equality. Separately, the projection is one to one, so two items holding the same position become two entries. Whether the participants collection prevents such repeats elsewhere still has to be checked, but this method does nothing about them.

Take auditors at positions 12, 7 and 12. Today the selector gets a sequence yielding infos for 12, 7, 12, and if the item at 7 is removed before a later pass, that pass yields 12, 12. With the new code the selector gets a list holding 12 and 7, and it still holds the same two objects after the removal. For auditors at 3 and 5, with nothing changing meanwhile, the positions are 3 and 5 both before and after, so the ordinary case does not move.

I do the work in a small private method, GetCurrentAuditorInfos, which picks the positions, applies Distinct, wraps each one and finishes with ToList. Distinct has to run on the position and not on the info objects, because I cannot assume AuditorExecutorItemInfo compares by value. Position ids are probably plain integers, so default equality suits them. Nothing is lost by collapsing repeats: the info carries only the position, so a second entry for the same one says nothing new. In LINQ to Objects the first occurrence of each value is yielded in source order, which keeps the auditors in their present sequence.

The obvious alternative is to put the copy inside OrgUnitItems, but that property is public and other code probably relies on it reflecting the collection as it stands, including repeated positions. I leave its behaviour alone and state in its summary that it is live, so the next person who hands it on knows to copy it. The helper returns IEnumerable of AuditorExecutorItemInfo, the same static type the constructor call passes today, so that call resolves as before. The type is now written through an import of System.Collections.Generic, and the property's long qualified name shortens with it.

An empty collection gives an empty list, which matches the empty sequence of today. A test should create items at 12, 7 and 12, check that the selector is given 12 then 7, then remove an item and check that the given set is unaffected. It should also enumerate the set twice and expect the same instances. One thing to confirm is that the selector does not count on seeing later collection changes through this argument; that seems unlikely for a starting selection.

@@ -1,8 +1,9 @@
 /*
  * Specialises the task participants view model for auditors. It supplies hint and caption texts
  * for auditors, creates an AuditorExecutorItem for each added org unit, and builds the auditor
- * selector from the positions of the current auditors.
+ * selector from a copy of the current auditors' positions, each position taken once.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Welletec.Pilot.Client.Dialogs.PositionsSelector.TaskAuditors;
@@ -35,9 +36,10 @@
 
         /// <summary>
         /// Only AuditorExecutorItem entries are returned; items of any other type in the collection
-        /// are left out.
+        /// are left out. The sequence is live: every enumeration reads the collection again, so take
+        /// a copy before handing it to anything that outlives the current call.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<AuditorExecutorItem> OrgUnitItems => _orgUnitItemsCollection.OrgUnitItems.OfType<AuditorExecutorItem>();
+        public IEnumerable<AuditorExecutorItem> OrgUnitItems => _orgUnitItemsCollection.OrgUnitItems.OfType<AuditorExecutorItem>();
 
         public ObservableCollection<string> DisplayNamesOfAuditors { get; set; }
 
@@ -48,10 +50,23 @@
 
         protected override IOrgUnitSelectorViewModel CreateExecutorSelectorViewModel()
         {
-            // Each current auditor is reduced to position-only info before being passed to the
-            // selector.
-            var taskAuditors = OrgUnitItems.Select(x => new AuditorExecutorItemInfo(x.PositionId));
+            var taskAuditors = GetCurrentAuditorInfos();
             return new NextTaskAuditorsSelectorViewModel(_context, taskAuditors, _attributeConfiguration);
+        }
+
+        /// <summary>
+        /// Reduces the current auditors to position-only info for the selector. The result is a copy,
+        /// so later changes of the auditors do not reach a selector that is already open.
+        /// </summary>
+        private IEnumerable<AuditorExecutorItemInfo> GetCurrentAuditorInfos()
+        {
+            // The info holds nothing but the position, so a repeated position adds nothing and is
+            // passed only once, at the place where it first occurs.
+            return OrgUnitItems
+                .Select(x => x.PositionId)
+                .Distinct()
+                .Select(positionId => new AuditorExecutorItemInfo(positionId))
+                .ToList();
         }
     }
 }
